ConvertChunksToLoadCommands writes load commands with a one-byte data count and a three-byte address, but never checks that a piece fits them. An address above 0xFFFFFF, or more than 0x100 data bytes, is silently cut down, and the checksum still agrees, so data can be sent to the wrong place unnoticed. Such a piece, and one with a negative address or that runs past 0xFFFFFF, should fail with an ArgumentException giving the address and count when its command is reached. Only bytes left after padding is trimmed should count. Pieces of exactly 0x100 bytes must produce what they do today.

A load command starts with one count byte and three address bytes, and the code fills them with plain casts: trimmedData.Count goes to a byte, and the address is shifted by 16, by 8 and by nothing, each result again cast to a byte. Nothing ahead of those casts asks whether the values fit. Any address bits above the lowest 24, and any count bits above the lowest eight, simply disappear.

What makes this worse than an ordinary overflow is that the checksum cannot reveal it. It is seeded from the same count and shifted addresses and truncated to a byte, so it always agrees with the truncated fields. Take data 01 02 at address 0x01000100. The header becomes count 2 and address bytes 00 01 00, and the checksum comes to 6. That is exactly the command the existing comment describes for the same data at 0x000100. A receiver has no means of telling the two apart and would accept data meant for somewhere else.

The count has the same flaw. A piece with 0x101 bytes left after trimming announces a count of 1, followed by far more data than that. A length of exactly 0x100 is different: it goes out as 0, and since a command is only built when lastNotPad is at least zero, no other permitted length produces a 0. The receiving side may well read 0 as a full 0x100 bytes, so I don't want to forbid it. That meaning is an assumption to check against the receiver, but leaving that case alone is the safe choice, because it keeps today's output.

I considered cutting oversized pieces into several commands instead of refusing them. That would give each command a valid count, but the piece length comes from the sector's block size, which probably reflects what the target writes in one go, and quietly sending smaller units could break that. It would also do nothing for an address that doesn't fit. Refusing is honest in both cases. I use ArgumentException, a standard type that suits a value the command format cannot carry, and the message includes the address and count so the bad piece can be found.

The check belongs right after the trailing padding is removed, not before. Only the trimmed bytes are sent, so padding should never be a reason to reject anything. A piece at 0xFFFFF0 with 0x20 bytes, the last 0x10 of them padding, sends its final byte to 0xFFFFFF and is fine. Checked before trimming, it would be refused for bytes that never leave the machine. A piece made only of padding yields no command and so is never checked.

Checking the start address alone isn't enough either. Two real bytes at 0xFFFFFF have a start that fits, yet the second belongs at 0x1000000, which three bytes cannot express. So I also test the address of the last byte sent. Negative addresses are refused too, since -1 would otherwise go out as FF FF FF. By the time the last address is worked out, the start is known to be within range, so that sum cannot overflow.

The results are produced lazily, so the exception comes when enumeration reaches the bad piece, not when the method is called. Commands for earlier pieces will already have been handed out. A caller that sends while enumerating could therefore stop part way through a load; one that wants everything verified first can collect the commands into a list before sending. I note the timing in the file's opening comment. BinFile, HexFile and BootloaderHandler use the splitting method that takes a block size, which doesn't go through this check.

Tests should pin the limits from both sides: 0x100 bytes accepted with count byte 0 and 0x101 refused; one byte at 0xFFFFFF accepted, two bytes there refused; 0x1000000 and -1 refused. The padded piece at 0xFFFFF0 should still give one command with 0x10 data bytes. One more test should place a good piece before a bad one and confirm that the first command arrives before the exception.

@@ -4,7 +4,9 @@
  * chunk's data with TakeMax. ConvertChunksToLoadCommands then trims the trailing pad bytes from
  * each piece and packs the count, address, data and checksum bytes into a B46Line. B46Line writes
  * them out as base64 alphabet characters. Everything is lazy, so no work happens until a caller
- * enumerates the results.
+ * enumerates the results. A piece that does not fit the count and address bytes of a load command is
+ * rejected with an ArgumentException, which therefore also surfaces only when the enumeration
+ * reaches that piece.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
         #region private tools
 
         /// <summary>
+        /// Most data bytes a single load command can carry. The count is sent as one byte, so a full
+        /// 0x100 bytes goes out as count 0; no other permitted length does, because pieces without
+        /// data produce no command.
+        /// </summary>
+        private const int MaxLineDataCount = 0x100;
+
+        /// <summary>
+        /// Highest address that fits the three address bytes of a load command.
+        /// </summary>
+        private const long MaxLineAddress = 0xFFFFFF;
+
+        /// <summary>
         /// Packs bytes into a string six bits at a time, using the base64 alphabet with no '='
         /// padding; bits that do not yet fill a six-bit group wait in _bits until more bytes arrive
         /// or ToString is called.
@@ -90,6 +104,24 @@
                     RemoveTopWord();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rejects a piece whose count or addresses would be truncated in a load command. The
+        /// checksum is built from the same truncated bytes, so the receiver could not notice.
+        /// Example: address 0x01000100 would be sent as 0x000100 with a matching checksum.
+        /// </summary>
+        private static void CheckLineFields(long address, int count)
+        {
+            if (count > MaxLineDataCount)
+                throw new ArgumentException($"ConvertChunksToLoadCommands: At most {MaxLineDataCount} data bytes fit in a load command (address: 0x{address:X}, count: {count})");
+
+            if (address < 0 || address > MaxLineAddress)
+                throw new ArgumentException($"ConvertChunksToLoadCommands: Address must be in [0..0x{MaxLineAddress:X}] (address: 0x{address:X}, count: {count})");
+
+            // The start may fit while the end does not
+            if (address + count - 1 > MaxLineAddress)
+                throw new ArgumentException($"ConvertChunksToLoadCommands: Data runs past address 0x{MaxLineAddress:X} (address: 0x{address:X}, count: {count})");
         }
 
         #endregion
@@ -146,6 +178,9 @@
                     var redundant = trimmedData.Count - (lastNotPad + 1);
                     trimmedData.RemoveRange(lastNotPad + 1, redundant);
 
+                    // Checked after trimming, so padding that is never sent cannot cause a rejection
+                    CheckLineFields(chunk.Value.Address, trimmedData.Count);
+
                     // Do the thing
                     byte checkSum = (byte)(trimmedData.Count + chunk.Value.Address + (chunk.Value.Address >> 8) + (chunk.Value.Address >> 16));
 
@@ -155,6 +190,7 @@
                     // Example: data 01 02 FF FF at 0x000100 with pad FF gives count 2 and checksum
                     // 2+0+1+0+1+2 = 6.
                     var line = new B46Line();
+                    // The casts lose nothing but the 0x100 count, which is sent as 0
                     line.Add((byte)trimmedData.Count);
                     line.Add((byte)(chunk.Value.Address >> 16));
                     line.Add((byte)(chunk.Value.Address >> 8));
